When a scene list is re-imported under an ID that is already in use, settings from the replaced script can land on the wrong scenes. A new scene that merely starts or stops on the same line as an old one can take that scene's attributes, wait time and links before the scene with the identical range is reached. Splitting or merging a range also loses tuned times. Identical ranges should always win, whatever the line order. Each old scene's settings should still go to one new scene only, while tuned starts and stops should reach every newly created designation that begins or ends on the same line.

The carry-over from a replaced script happens entirely inside CreateChild. Each new attachment looks through the old scenes recorded for the parent's ID, picks one, removes it from the list and copies from it. The decision is made for one child at a time, with no knowledge of the children still to come, and that is the root of the trouble.

For a designation, the present lookup first tries for an equal PageLineRange in an equivalent segment, and failing that takes the first old scene that shares either FirstPgLn or LastPgLn. The preference for an exact match holds only within that single child. A child that falls back to a shared endpoint removes the old scene for good, even if the next child has precisely its range.

Take an old scene covering 10:1 to 12:5 with a tuned start and a wait of 3 seconds, and a new list holding 10:1 to 11:2 followed by 10:1 to 12:5. Today the first new scene finds no equal range, matches on the first line, and receives the wait of 3, the links and the tuned start. The second, which is the unchanged scene, finds an empty list and keeps its defaults. Swap the two lines in the text and the result is the sensible one, so the outcome depends on line order alone.

The second weakness is that both endpoint times come from one old scene. Suppose the old script has 20:1 to 21:10 and then 21:11 to 22:4, the latter with a tuned stop, and the user merges them into 20:1 to 22:4. The new designation matches the first old scene, takes its begin time, and the LastPgLn comparison fails, so the stop stays at the line's own time. The tuned stop is in the replaced script but nobody reads it. Splitting one range in two has the mirror problem: the first half consumes the old scene and the second half never sees its tuned stop.

Both problems need the whole script in view, so I want to settle the matches before any child is created. GetCurrentParent is the right moment: it has just called FindReplacedMedia, which records the old scenes with their designations' links loaded, and GetImportedRecords shows that SceneMedia is what the import hands over. A new PlanSceneMatches builds one SceneMatch per entry of SceneMedia, and CreateChild then only looks up its entry and applies it.

The plan has three passes. The first gives each new record an old scene showing the same media, which for designations means an equivalent segment and an equal range, and for anything else the same IsEquivalent test as now. The second offers what is left to designations sharing a first or last line. The third settles the source of the begin and end times separately. In the first example, 10:1 to 12:5 takes the old scene in pass one, so it gets the wait of 3, the links and the tuned start, and 10:1 to 11:2 finds no scene left in pass two.

I considered only reordering, that is, letting CreateChild peek at SceneMedia to see whether a later record matches exactly before taking a partial match. That fixes the first example, but it repeats the search for each child, has to count duplicates to be right, and does nothing for merges and splits. Explicit passes are easier to read and to reason about.

For times I considered letting each old endpoint be used once, like the scene itself. That would be a step back: in the first example, 10:1 to 11:2 gets the tuned start today and would lose it. A tuned start really says when the speech of that line begins, so every new designation starting there can use it. Wait times, attributes and links belong to a scene, so those still go to one taker. In the merge example the new designation takes the first old scene and its begin time, and its stop now comes from the second old scene.

A matched scene still supplies its endpoint times whether or not they are tuned, exactly as now. The wider search accepts only tuned endpoints, because an untuned one adds nothing over the time the new designation already has. If several old scenes tune the same line, the first in script order wins.

The wider search is also limited to CreatedDesignations. An imported record may be a designation that already exists and was named by its barcode, and it probably has times of its own; pulling in times from scenes it did not match would be a surprise. Such a record is treated as before when it does match a scene.

The same media record can appear twice in one import as the same instance, so a dictionary keyed by attachment would be wrong. I keep SceneMatches as a list in line order, and TakeSceneMatch finds the first entry by reference and removes it. Two uses of one clip then take the first and second equivalent old scenes, as they do now. This relies on CreateChild receiving the instances that GetImportedRecords returned. That is probably so, since CreateChild already changes the attached designation's limit in place, but it is worth checking in the base class.

Combining a begin from one scene with an end from another could give a range that does not hold together, so CorrectTimeRangeIfInvalid still runs after the times are set, now also when only an endpoint was carried. It stays uncalled when nothing was carried. I leave the links of a merged-away second scene behind on purpose: joining two sets of links raises ordering questions that this work does not need to answer.

The plan must not leak from one media ID to the next. PlanSceneMatches clears it on entry, and OnChangesCommitted clears it beside SceneMedia and CreatedDesignations. The comments that say CreateChild does the matching have to follow the move. The import context creates this class for both designation and media scripts, and ScenesTextMapImport derives from it and overrides ImportLine; constructors and protected members keep their signatures, so neither should need attention.

Tests should pin the first example in both line orders, expecting the identical range to get the wait and links each time and the shorter one only the tuned start. They should also cover the merge, a split where the second half receives the tuned stop but no wait time, an identical range imported twice where only the first gets the scene settings, the same clip used twice, and an untuned endpoint on an unmatched scene, which must not be carried.

@@ -5,9 +5,10 @@
  * returned from GetImportedRecords. When a media ID's changes are committed, the script ID and
  * optional name are split out of that media ID and confirmed through the import context. If the
  * original ID is kept, existing scripts with that ID are renamed with a _backup or _previous
- * suffix, and their scenes are matched against the new ones to carry over attributes, wait times,
- * tuned times and child links. Scripts renamed _previous are deleted after the commit, and at the
- * end all imported scripts can be added to a notebook.
+ * suffix, and the new scenes as a whole are matched against the old ones, exact matches first, to
+ * carry over attributes, wait times, times and child links. Tuned start and stop times also reach
+ * every new designation that begins or ends on the same line. Scripts renamed _previous are
+ * deleted after the commit, and at the end all imported scripts can be added to a notebook.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,11 @@
 		/// </summary>
 		private List<IMediaRecord> SceneMedia { get; } = new List<IMediaRecord>();
 
+		/// <summary>
+		/// Holds the designations made from page-and-line ranges for the current media ID. Only
+		/// these may take a tuned time from a replaced scene other than the one they are matched
+		/// with. It is cleared after each commit.
+		/// </summary>
 		private List<Designation> CreatedDesignations { get; } = new List<Designation>();
 
 		protected void ImportDesignationLine(TaggedImportLine line, CancellationToken token)
@@ -236,6 +242,12 @@
 		private Dictionary<string, List<TScene>> ReplacedScenesByOriginalParentId { get; } = new Dictionary<string, List<TScene>>();
 
 		/// <summary>
+		/// Holds one entry per record in SceneMedia, in the same order, once PlanSceneMatches has
+		/// found replaced scenes for the current script. CreateChild removes each entry it uses.
+		/// </summary>
+		private List<SceneMatch> SceneMatches { get; } = new List<SceneMatch>();
+
+		/// <summary>
 		/// Grows for the whole import and is not cleared between media IDs here; OnComplete and
 		/// SaveChanges both work on the full list.
 		/// </summary>
@@ -246,77 +258,71 @@
 			var child = base.CreateChild(attachment, parent);
 			child.SetDefaults(ImportContext.FileManager.AppSettings);
 
-			// Only scenes of a script that was replaced under the same ID as this parent are
-			// candidates, so matching happens only when the original ID is kept.
-			if (ReplacedScenesByOriginalParentId.TryGetValue(parent.Id, out var existingScenes))
-			{
-				var existingSceneToMatch = default(TScene);
-				if (attachment is Designation designation)
-				{
-					// Candidates must belong to an equivalent deposition segment. An exact
-					// page-line range match is preferred, and failing that the first scene sharing
-					// either the first or the last page-line is taken.
-					var scenesWithMatchingDepositions = existingScenes
-						.Where(s => (s.Attachment as Designation)?.Parent?.IsEquivalent(designation.Parent) == true);
-					var scenesWithMatchingPageLines = scenesWithMatchingDepositions.FirstOrDefault(s =>
-						((Designation)s.Attachment).Limit?.PageLineRange == designation.Limit?.PageLineRange);
-					if (scenesWithMatchingPageLines == null)
-					{
-						scenesWithMatchingPageLines = scenesWithMatchingDepositions.FirstOrDefault(s =>
-							((Designation)s.Attachment).Limit?.FirstPgLn == designation.Limit?.FirstPgLn ||
-							((Designation)s.Attachment).Limit?.LastPgLn == designation.Limit?.LastPgLn);
-					}
-					var scenesWithSimilarPageLines = scenesWithMatchingPageLines;
-					if (scenesWithSimilarPageLines != null)
-					{
-						existingSceneToMatch = scenesWithSimilarPageLines;
-
-						var oldDesignation = (Designation)scenesWithSimilarPageLines.Attachment;
-						if (oldDesignation.Limit != null)
-						{
-							// Attributes are copied only on an exact range match. Begin and end
-							// times, with their tuned flags, are kept separately for each endpoint
-							// that still matches, so a scene that only changed its last line keeps
-							// its tuned start.
-							if (oldDesignation.Limit.PageLineRange == designation.Limit.PageLineRange)
-							{
-								oldDesignation.Attributes?.CopyTo(designation.GetAttributes(), true);
-							}
-
-							var oldTimeRange = oldDesignation.TimeRange;
-							if (oldDesignation.Limit.FirstPgLn == designation.Limit.FirstPgLn)
-							{ designation.Limit.SetBeginTime(oldTimeRange.Begin, oldDesignation.Limit.IsStartTuned); }
-							if (oldDesignation.Limit.LastPgLn == designation.Limit.LastPgLn)
-							{ designation.Limit.SetEndTime(oldTimeRange.End, oldDesignation.Limit.IsStopTuned); }
-						}
-
-						designation.CorrectTimeRangeIfInvalid();
-						if (oldDesignation.ChildCount > 0)
-						{
-							// Links are cloned rather than moved, so they stay intact on the old
-							// designation, which may still be deleted or kept as a backup.
-							var copiedLinks = oldDesignation
-								.Children
-								.Select(i => i.Clone(true, true))
-								.ToReadOnly();
-							designation.Children.SetItems(copiedLinks);
-						}
-					}
-				}
-				else
-				{ existingSceneToMatch = existingScenes.FirstOrDefault(i => attachment.IsEquivalent(i.Attachment)); }
-
-				if (existingSceneToMatch != null)
-				{
-					// A matched scene is removed from the list so that it cannot be matched again
-					// by a later child.
-					existingScenes.Remove(existingSceneToMatch);
-					existingSceneToMatch.Attributes?.CopyTo(child.GetAttributes(), false);
-					child.WaitSeconds = existingSceneToMatch.WaitSeconds;
-				}
+			// The matches were settled for the whole script by PlanSceneMatches, so there is
+			// nothing to carry over unless the original ID is kept and scenes were replaced.
+			var match = TakeSceneMatch(attachment);
+			if (match == null) { return child; }
+
+			if (match.Designation != null)
+			{ CarryOverDesignation(match); }
+
+			if (match.Scene != null)
+			{
+				match.Scene.Attributes?.CopyTo(child.GetAttributes(), false);
+				child.WaitSeconds = match.Scene.WaitSeconds;
 			}
 
 			return child;
+		}
+
+		/// <summary>
+		/// Returns the planned match for the attachment, or null if there is none. The same media
+		/// record can be imported more than once, so entries are used up in line order.
+		/// </summary>
+		private SceneMatch TakeSceneMatch(IMediaRecord attachment)
+		{
+			var index = SceneMatches.FindIndex(m => ReferenceEquals(m.Attachment, attachment));
+			if (index < 0) { return null; }
+
+			var match = SceneMatches[index];
+			SceneMatches.RemoveAt(index);
+			return match;
+		}
+
+		/// <summary>
+		/// Copies attributes, times and links from the replaced designations chosen for the match
+		/// to its new designation.
+		/// </summary>
+		private static void CarryOverDesignation(SceneMatch match)
+		{
+			var designation = match.Designation;
+			var oldDesignation = match.Scene?.Attachment as Designation;
+			if (oldDesignation == null && match.BeginSource == null && match.EndSource == null)
+			{ return; }
+
+			// Attributes are copied only on an exact range match.
+			if (oldDesignation?.Limit != null &&
+				oldDesignation.Limit.PageLineRange == designation.Limit.PageLineRange)
+			{ oldDesignation.Attributes?.CopyTo(designation.GetAttributes(), true); }
+
+			// Begin and end times, with their tuned flags, can come from different replaced
+			// designations, for example when two old ranges were merged into one.
+			if (match.BeginSource != null)
+			{ designation.Limit.SetBeginTime(match.BeginSource.TimeRange.Begin, match.BeginSource.Limit.IsStartTuned); }
+			if (match.EndSource != null)
+			{ designation.Limit.SetEndTime(match.EndSource.TimeRange.End, match.EndSource.Limit.IsStopTuned); }
+
+			designation.CorrectTimeRangeIfInvalid();
+			if (oldDesignation?.ChildCount > 0)
+			{
+				// Links are cloned rather than moved, so they stay intact on the old
+				// designation, which may still be deleted or kept as a backup.
+				var copiedLinks = oldDesignation
+					.Children
+					.Select(i => i.Clone(true, true))
+					.ToReadOnly();
+				designation.Children.SetItems(copiedLinks);
+			}
 		}
 
 		protected override TScript CreateParent()
@@ -336,6 +342,10 @@
 			if (IdImportStatus.HasFlag(IdImportStatus.Flag_UsingOriginalId))
 			{
 				var existing = await FindReplacedMedia(script.Id, repo, token);
+				// Planned before any child is created, so that every new scene is known when the
+				// replaced scenes are handed out.
+				PlanSceneMatches(script.Id);
+
 				// With a backup, the old scripts are renamed and kept; without one, they are
 				// renamed _previous and deleted after the commit by DeleteReplacedRecords.
 				if (IdImportStatus.HasFlag(IdImportStatus.Flag_CreateBackup))
@@ -369,8 +379,8 @@
 
 		/// <summary>
 		/// Loads the replaced scripts with their scenes and the designations attached to those
-		/// scenes, and records each script's scenes under its current ID for CreateChild to match
-		/// against.
+		/// scenes, and records each script's scenes under its current ID for PlanSceneMatches to
+		/// match against.
 		/// </summary>
 		private async Task<IReadOnlyArray<IL1Media>> FindReplacedMedia(string id, IRepositoryReadContext repo, CancellationToken token)
 		{
@@ -395,6 +405,101 @@
 			return replaced;
 		}
 
+		/// <summary>
+		/// Decides for all pending scenes at once which replaced scene each of them continues, and
+		/// where its begin and end times come from. Nothing is copied here; CreateChild applies
+		/// the result.
+		/// </summary>
+		private void PlanSceneMatches(string parentId)
+		{
+			SceneMatches.Clear();
+			if (!ReplacedScenesByOriginalParentId.TryGetValue(parentId, out var replacedScenes))
+			{ return; }
+
+			SceneMatches.AddRange(SceneMedia.ConvertAll(m => new SceneMatch(m)));
+
+			// Exact matches are handed out to every scene first, so that a scene sharing only one
+			// endpoint cannot take a replaced scene whose own range is still in the script.
+			var availableScenes = new List<TScene>(replacedScenes);
+			foreach (var match in SceneMatches)
+			{ TakeReplacedScene(match, availableScenes, s => IsSameMedia(s, match.Attachment)); }
+
+			// What is left goes to designations that share the first or the last page-line.
+			foreach (var match in SceneMatches.Where(m => m.Scene == null && m.Designation != null))
+			{
+				TakeReplacedScene(match, availableScenes, s =>
+					SharesFirstLine(s.Attachment as Designation, match.Designation) ||
+					SharesLastLine(s.Attachment as Designation, match.Designation));
+			}
+
+			// Each endpoint prefers the matched scene. Failing that, a new designation may use any
+			// replaced one tuned at the same line, even if that scene was matched elsewhere: a
+			// tuned time belongs to the line, while the other settings belong to a single scene.
+			var replacedDesignations = replacedScenes
+				.Select(s => s.Attachment)
+				.OfType<Designation>()
+				.ToList();
+			foreach (var match in SceneMatches.Where(m => m.Designation != null))
+			{
+				var matched = match.Scene?.Attachment as Designation;
+				var isCreated = CreatedDesignations.Contains(match.Designation);
+
+				if (SharesFirstLine(matched, match.Designation))
+				{ match.BeginSource = matched; }
+				else if (isCreated)
+				{
+					match.BeginSource = replacedDesignations.Find(d =>
+						d.Limit?.IsStartTuned == true && SharesFirstLine(d, match.Designation));
+				}
+
+				if (SharesLastLine(matched, match.Designation))
+				{ match.EndSource = matched; }
+				else if (isCreated)
+				{
+					match.EndSource = replacedDesignations.Find(d =>
+						d.Limit?.IsStopTuned == true && SharesLastLine(d, match.Designation));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the match the first available scene that fits, and removes that scene from the
+		/// list so that it cannot be matched again.
+		/// </summary>
+		private static void TakeReplacedScene(SceneMatch match, List<TScene> availableScenes, Predicate<TScene> fits)
+		{
+			match.Scene = availableScenes.Find(fits);
+			if (match.Scene != null) { availableScenes.Remove(match.Scene); }
+		}
+
+		private static bool IsSameMedia(TScene replacedScene, IMediaRecord attachment)
+		{
+			if (attachment is Designation designation)
+			{
+				var replaced = replacedScene.Attachment as Designation;
+				return IsSameSegment(replaced, designation) &&
+					replaced.Limit?.PageLineRange == designation.Limit?.PageLineRange;
+			}
+			return attachment.IsEquivalent(replacedScene.Attachment);
+		}
+
+		private static bool IsSameSegment(Designation replaced, Designation designation)
+		{ return replaced?.Parent?.IsEquivalent(designation.Parent) == true; }
+
+		private static bool SharesFirstLine(Designation replaced, Designation designation)
+		{
+			return IsSameSegment(replaced, designation) &&
+				replaced.Limit != null &&
+				replaced.Limit.FirstPgLn == designation.Limit?.FirstPgLn;
+		}
+
+		private static bool SharesLastLine(Designation replaced, Designation designation)
+		{
+			return IsSameSegment(replaced, designation) &&
+				replaced.Limit != null &&
+				replaced.Limit.LastPgLn == designation.Limit?.LastPgLn;
+		}
+
 		protected override Task OnChangesCommitting()
 		{
 			return FindUniqueIdAndName();
@@ -406,6 +511,7 @@
 
 			SceneMedia.Clear();
 			CreatedDesignations.Clear();
+			SceneMatches.Clear();
 			await base.OnChangesCommitted();
 		}
 
@@ -551,5 +657,39 @@
 			status.PercentComplete = 1;
 			return Task.FromResult(SceneMedia.ToReadOnly());
 		}
+
+		/// <summary>
+		/// Links one imported record to the replaced records whose settings it takes over.
+		/// </summary>
+		private sealed class SceneMatch
+		{
+			public SceneMatch(IMediaRecord attachment)
+			{
+				Attachment = attachment;
+				Designation = attachment as Designation;
+			}
+
+			public IMediaRecord Attachment { get; }
+
+			/// <summary>
+			/// The attachment as a designation, or null for any other kind of media.
+			/// </summary>
+			public Designation Designation { get; }
+
+			/// <summary>
+			/// The replaced scene that supplies attributes, wait time and links, or null.
+			/// </summary>
+			public TScene Scene { get; set; }
+
+			/// <summary>
+			/// The replaced designation that supplies the begin time, or null to keep the new one.
+			/// </summary>
+			public Designation BeginSource { get; set; }
+
+			/// <summary>
+			/// The replaced designation that supplies the end time, or null to keep the new one.
+			/// </summary>
+			public Designation EndSource { get; set; }
+		}
 	}
 }
